When the hero's energy changes, the gauge jumps straight to the new level. Spending or gaining a large amount is easy to miss, and going from empty to full never shows the waves at all. The gauge should move smoothly to the new level in about half a second, with the waves riding on its surface and running faster until it settles. The number must still show the real value immediately. The first value shown should appear without any movement, and a change arriving mid-movement should continue from the level on screen.

Fill does everything in one go today. It writes value / 100f into fill.fillAmount, formats the number, decides whether the waves are visible, and places the four layers at a height derived from the fill amount. Nothing remembers what the gauge showed before, so every change is a jump between two still pictures. The only continuous motion is the sideways scroll in FixedUpdate, and that runs at the same speed whether the hero has just spent most of the energy or nothing has happened.

Two examples show it. If Fill(80) is followed by Fill(20), the fill goes from 0.8 to 0.2 within the one call, and the wave height goes from −59 + 94.4 − 5 = 30.4 to −59 + 23.6 − 5 = −40.4 with nothing in between. If Fill(0) is followed by a call with the full value, the waves are hidden before the call and hidden after it, because both ends fall into the branch that sets IsMove to false. The player sees an empty gauge, then a full one.

What is missing is a level that belongs to the display, separate from the value that combat reports. I want Fill to take the new value as a target and a private method, ShowLevel, to draw any level, including fractional ones. ShowLevel keeps the existing rules: divide by 100, hide the waves at or below zero and at or above MAX_ENERGY, and otherwise set their height. Because those rules are applied on each step, the waves appear as soon as the level leaves zero and disappear only when it really reaches full.

For the movement itself I use DOTween, which the class already imports. The closest alternative is to move the level inside FixedUpdate, next to the scroll. That works, but it ties the gauge to the physics step and makes me write the easing and the arrival check by hand. Tweening only fill.fillAmount is tempting too, but then the waves need a second, parallel animation, and their visibility has to be kept in step with it. One tween over one number, with everything drawn from that number, cannot drift apart.

With a glide of 0.5 seconds and Ease.OutQuad, three quarters of the distance is covered at half time. For 80 to 20 that means a level of 35 after 0.25 seconds, so a fill of 0.35 and a wave height of −59 + 41.3 − 5 = −22.7, and then the same final 0.2 and −40.4 as now. For 0 to 100 the level is 75 after 0.25 seconds, with the waves visible at 24.5. If MAX_ENERGY is 100, as the division suggests, they hide on arrival exactly as they do today.

The number must not take part in this. It tells the player what can be spent, so num.text is written first in Fill with the real value and the same format. A number that counts along would claim for half a second that the hero has energy that is already gone.

The arrival needs care. The tween computes its steps in floating point, and when it starts from some fractional level its last step can land a hair away from the target. Near 50 nobody notices, but at full the test is level >= MAX_ENERGY, and a level just short of it leaves the waves on permanently. So on completion I call ShowLevel once more with the integer value itself. That makes the resting state identical to what a direct call draws, for every target.

Changes can arrive during a glide. In that case the running tween is killed without being completed, which leaves shownLevel where it is, and the new tween starts from there. The picture never jumps back or ahead. A repeat of the value already being approached is a separate case: restarting on it would lengthen the glide with each call, so Fill returns early after refreshing the number. A repeat at rest simply redraws the level, which matches what a repeated call does now.

The first value is special, because before it the display has no meaningful level. Gliding up from zero when the fight opens would look like a gain that never took place. A small flag, levelKnown, lets the first call draw immediately. The fight scene that attaches FightEnergy under the name "Energy" needs no change, since the component gains no public member that has to be set up, and its first Fill still takes effect within the call.

For the waves I want a visible rush while the level moves. FixedUpdate gets a factor, flow, that moves toward 3 while a glide is running and back toward 1 afterwards. At 8 per second it needs 0.25 seconds for the whole way, so neither the start nor the end is abrupt. The front layers go from 35 to at most 105 units per second and the back layers from 20 to at most 60, which preserves the ratio that gives the depth. The factor is updated even while the waves are hidden, so they do not return with a stale speed.

The scroll is currently written out four times, for translating and again for wrapping. Multiplying each of those lines by the factor would be noisy, so I gather one pair's work into ScrollPair. The order within a pair is preserved: both layers move, then the first is tested against endX, then the second. The pairs do not read each other's positions, so handling the front pair completely before the back pair changes nothing. At 105 units per second and a 0.02 second step a layer moves 2.1 units, far less than the spacing of 119, so the leapfrogging still holds.

The tween is driven by DOTween and not by this component, which has a consequence when the component goes away. A glide that is still running would go on writing to a destroyed image. OnDestroy therefore stops it. If the object is merely deactivated, the tween carries on and the gauge is right when it is shown again, so I see no reason to handle that separately.

There is one difference a caller can notice: after the first value, fill.fillAmount and the wave heights no longer match the new value as soon as Fill returns. They reach it within the glide. Anything that reads the image straight after an energy change would see the old level; I think that is unlikely, since combat holds the real value, but it should be checked. IsMove stays public with the same effect, though a glide sets it again on each step.

Tests should pin the first Fill(50) giving 0.5 and a height of −5 at once, and a later Fill(20) changing the number immediately while the fill still reads 0.5. After the glide time the fill must be 0.2. A glide to the full value should have the waves active on the way and inactive at the end. I would also call Fill with a third value mid-glide and check that the level continues from where it was, and destroy the object mid-glide to confirm that nothing is written afterwards.

@@ -1,6 +1,7 @@
 /*
- * Drives the energy gauge and its button. Fill sets the fill amount, the value text and the height
- * of four scrolling wave layers, and FixedUpdate scrolls those layers. CanClick greys the number
+ * Drives the energy gauge and its button. Fill sets the value text at once and lets the fill amount
+ * and the height of four scrolling wave layers glide to the new value; the first value is shown
+ * without a glide. FixedUpdate scrolls the layers, faster during a glide. CanClick greys the number
  * when the current hero's EnergySkill cannot activate, and EnergyClick fires that skill. Awake
  * hooks Fill to CombatController.EnergyChange and CanClick to the EnergyButton event.
  */
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// startY is the empty-gauge height and allFill the full height span; a layer that scrolls past
-    /// endX jumps layerSpacing ahead of its partner, and the speeds are in units per second.
+    /// endX jumps layerSpacing ahead of its partner, and the speeds are in units per second while the
+    /// level is at rest.
     /// </summary>
     private float startY = -59f;
     private float allFill = 118f;
@@ -32,10 +34,29 @@
     private float backSpeed = 20;
     private bool isMove;
 
+    /// <summary>
+    /// glideTime is the length of a glide in seconds. During a glide the scroll speeds are multiplied
+    /// by a flow that rises to surgeFlow, and flowChange is how much flow may change per second.
+    /// </summary>
+    private float glideTime = 0.5f;
+    private float surgeFlow = 3f;
+    private float flowChange = 8f;
+    private float flow = 1f;
+
+    /// <summary>
+    /// shownLevel is the energy the gauge shows right now and targetLevel the last value given to
+    /// Fill. glide is null while the level is at rest.
+    /// </summary>
+    private float shownLevel;
+    private int targetLevel;
+    private bool levelKnown;
+    private Tween glide;
+
     public Image top;
 
     /// <summary>
     /// The setter also shows or hides all four wave layers, so stopping the motion also hides them.
+    /// It is set again on every step of a glide.
     /// </summary>
     public bool IsMove
     {
@@ -70,45 +91,83 @@
 
     void FixedUpdate()
     {
+        // flow is followed even while the waves are hidden, so they never return with a stale speed.
+        flow = Mathf.MoveTowards(flow, glide != null ? surgeFlow : 1f, flowChange * Time.deltaTime);
+
         if (IsMove)
         {
-            front1.Translate(Vector3.left * frontSpeed * Time.deltaTime);
-            front2.Translate(Vector3.left * frontSpeed * Time.deltaTime);
-            back1.Translate(Vector3.left * backSpeed * Time.deltaTime);
-            back2.Translate(Vector3.left * backSpeed * Time.deltaTime);
-            // Each pair leapfrogs: when a layer passes −119 it is placed 119 beyond its partner,
-            // so the scroll never runs out, and front layers at 35 against back layers at 20 give
-            // depth.
-            if (front1.localPosition.x <= endX)
-                front1.localPosition = new Vector3(front2.localPosition.x + layerSpacing, front1.localPosition.y, 0);
-            if (front2.localPosition.x <= endX)
-                front2.localPosition = new Vector3(front1.localPosition.x + layerSpacing, front2.localPosition.y, 0);
-            if (back1.localPosition.x <= endX)
-                back1.localPosition = new Vector3(back2.localPosition.x + layerSpacing, back1.localPosition.y, 0);
-            if (back2.localPosition.x <= endX)
-                back2.localPosition = new Vector3(back1.localPosition.x + layerSpacing, back2.localPosition.y, 0);
-        }
+            // Front layers at 35 against back layers at 20 give depth; flow keeps that ratio.
+            ScrollPair(front1, front2, frontSpeed * flow);
+            ScrollPair(back1, back2, backSpeed * flow);
+        }
+    }
+
+    private void ScrollPair(Transform first, Transform second, float speed)
+    {
+        Vector3 step = Vector3.left * speed * Time.deltaTime;
+        first.Translate(step);
+        second.Translate(step);
+        // Each pair leapfrogs: when a layer passes −119 it is placed 119 beyond its partner,
+        // so the scroll never runs out.
+        if (first.localPosition.x <= endX)
+            first.localPosition = new Vector3(second.localPosition.x + layerSpacing, first.localPosition.y, 0);
+        if (second.localPosition.x <= endX)
+            second.localPosition = new Vector3(first.localPosition.x + layerSpacing, second.localPosition.y, 0);
     }
 
     public void Fill(int value)
     {
-        // The value is divided by 100, so a value of 50 gives a half-filled gauge.
-        fill.fillAmount = value / 100f;
+        // The number always tells the real value; only the gauge takes time to follow.
         num.text = string.Format("{0}/{1}", value, Combat.CombatController.MAX_ENERGY);
+        // A repeat of the value being approached must not restart the glide.
+        if (glide != null && value == targetLevel)
+            return;
+
+        StopGlide();
+        targetLevel = value;
+        // The first value has nothing to glide from, so it is shown at once.
+        if (!levelKnown || shownLevel == value)
+        {
+            levelKnown = true;
+            ShowLevel(value);
+            return;
+        }
+
+        glide = DOTween.To(() => shownLevel, x => ShowLevel(x), value, glideTime).SetEase(Ease.OutQuad).OnComplete(() =>
+        {
+            // Rounding may leave the last step just short of full, so the exact value is set here.
+            glide = null;
+            ShowLevel(value);
+        });
+    }
+
+    private void ShowLevel(float level)
+    {
+        shownLevel = level;
+        // The level is divided by 100, so a level of 50 gives a half-filled gauge.
+        fill.fillAmount = level / 100f;
         // At zero or at full energy the waves are hidden and their heights are left unchanged.
-        if (value <= 0 || value >= Combat.CombatController.MAX_ENERGY)
+        if (level <= 0 || level >= Combat.CombatController.MAX_ENERGY)
         {
             IsMove = false;
             return;
         }
         else
             IsMove = true;
-        // For example, a value of 50 gives −59 + 118 × 0.5 − 5 = −5 as the wave height.
+        // For example, a level of 50 gives −59 + 118 × 0.5 − 5 = −5 as the wave height.
         float nowY = startY + allFill * fill.fillAmount - 5;
         front1.localPosition = new Vector3(front1.localPosition.x, nowY, 0);
         front2.localPosition = new Vector3(front2.localPosition.x, nowY, 0);
         back1.localPosition = new Vector3(back1.localPosition.x, nowY, 0);
         back2.localPosition = new Vector3(back2.localPosition.x, nowY, 0);
+    }
+
+    private void StopGlide()
+    {
+        // Kill leaves the level where it is, so the next glide starts from there.
+        if (glide != null)
+            glide.Kill();
+        glide = null;
     }
 
     public void CanClick(Combat.EnergyButton energyButton) 
@@ -128,6 +187,12 @@
                 }
             }
         }
+    }
+
+    void OnDestroy()
+    {
+        // DOTween runs the glide, so it would go on writing to the destroyed gauge.
+        StopGlide();
     }
 
     public void EnergyClick()
